Deleting rows in an admin tab can silently throw away work in the editor. With several rows selected, the editor can still show an object that is not among them, or a new object that has not been saved yet. After Delete, the editor always goes blank and is marked unchanged. Any unsaved edits to an object that still exists are lost without a question, and closing the tab no longer offers to save them. Deleting other rows should leave the shown object and its edits alone, selected again in the list. The editor should clear only when its own object was deleted.

The Delete handler collects `CLV.SelectedDataObjects`, asks "Vil du slette …?", removes each object through the manager and calls `LoadList()`. It then always calls `ShowObject(null)` and sets `_editControl.HasChanges = false`. That reset fits only one case: the editor showed one of the deleted objects. In every other case it is wrong.

Those other cases can happen in this control. `CLV.MultiSelect` is on, and `CLV_SelectedIndexChanged` returns early unless exactly one row is selected. The editor therefore keeps whatever it last showed while the user builds a larger selection. Say the list holds A, B and C and the editor shows A with an edited field. The user ctrl-clicks B and C, then ctrl-clicks A off again. Two rows are selected and A is still in the editor. Deleting B and C today blanks the editor and clears `HasChanges`, so A's edits are gone. No question is asked, and a later `CloseQuery` answers No because `AskSaveChanges` sees nothing changed. A new, unsaved object in the editor (`_shownObject == null`) is wiped the same way.

What I want is simple to state. After the reload, if the object in the editor is still in the list, select it again and leave the editor untouched, unsaved changes included. If a new object is in the editor, leave it too; no row represents it, so the selection stays empty. Only when the shown object was among the deleted ones should the editor go blank and unchanged, as it does today.

The obvious way to find out whether the shown object was deleted is `selected.Contains(_shownObject)`. I don't trust that. `_shownObject` is not always an item of the current list. After `Save` it is whatever `Create` or `Update` returned, or the edited object when `Update` returned null, and `LoadList` rebinds the list from `GetDataList()`, probably with fresh instances. If `DataObject` equality is by reference, `Contains` would miss the match. The editor would then keep showing a deleted object, and the next Save would call `Update` on something that no longer exists. That is worse than today.

The file already has a way to find an object in a freshly loaded list: `CLV.SelectObject`. `Save` calls it with the manager's returned object right after `LoadList()`, and that only works if the list can match such an object to its rows. So I ask the reloaded list itself. I clear the selection, call `CLV.SelectObject(_shownObject)`, and count the selected items. One selected row means the object survived. Zero means it is gone. I clear first so the count reflects only this lookup and not a selection left over from binding.

I put this in a small private method next to `ShowObject`, since it is about the shown object and the list. It sets `_selecting` around the clear and the select, so `CLV_SelectedIndexChanged` ignores both. The guard matters here. If the handler reacted, it would see one selected row whose data object may be a different instance from `_shownObject`. It would then call `AskSaveChanges`, which is exactly the unexpected dialog I am trying to avoid. The method returns true when `_shownObject` is null (a new object, nothing to select) or when exactly one row ended up selected. It returns false when the list no longer holds the object.

The Delete handler uses that result after `LoadList()`. On true it returns and leaves the editor as it is. On false it falls through to the existing `ShowObject(null)` and `_editControl.HasChanges = false`. The confirmation text, the removal loop and the reload do not change.

I also considered calling `AskSaveChanges` before deleting, so the user could save the shown object first. That adds a question where none is needed, and it is pointless when the shown object is the one being deleted. A Yes runs `Save`, which reloads and reselects on its own and so changes the selection between reading it and deleting it. A No means "discard". The editor would then have to be refreshed from the stored object, but the edited instance may be the one the edit control changed in place. Keeping the editor as it is avoids all of that. Nothing is lost, and the normal prompts still come when the user switches objects, clicks New or closes the tab.

With A, B and C listed, A shown with edits, and B and C deleted: today the editor ends blank, `_shownObject` is null and `HasChanges` is false. A later Save would even `Create` a fresh blank object rather than update A. After the fix, the list holds A alone, A is selected, `_shownObject` is still A, the edits are still in the editor and `HasChanges` is still true. `CloseQuery` then asks "Vil du gemme ændringerne til …?" as it should.

In the second case, A is shown and selected together with B, and both are deleted. After the reload `SelectObject(A)` finds no row, the count is zero and the method returns false. The editor goes blank and unchanged, exactly as today.

A new, unsaved object is the third case. Suppose the editor holds one and some rows are selected somehow. `_shownObject` is null, so the method only clears the selection and returns true. The editor keeps the typed input, and a later Save still creates it because `_shownObject` stays null.

One thing still to check is how `SelectObject` behaves with an object that is not in the list. It probably selects nothing. If it instead threw, Delete would now fail after a successful removal. `Save` never calls it with a missing object, so that path has not been exercised before. If it matches only by reference, a surviving object shown from a stale instance would not be found. The editor would then be cleared, which is no worse than today. `Save` relies on matching objects across a reload, so matching by identity is the likely case.

Other comments have to follow. The summary at the top of the file says only that Save and Delete reload the whole list. It should say that Delete reselects the shown object and keeps the editor unless that object was deleted. The Delete doc comment promises a blank, unchanged editor every time, which will no longer be true. The `_shownObject` comment still holds as written.

Tests should cover the three cases. First, deleting rows other than the shown one keeps the editor, keeps `HasChanges` true, reselects the shown row and raises no save question. Second, deleting the shown row blanks the editor and leaves `HasChanges` false. Third, deleting while a new object is shown keeps its input and leaves the list selection empty. A fourth check should confirm that `CLV_SelectedIndexChanged` shows no dialog during the reselect, even when `HasChanges` is true.

@@ -3,8 +3,9 @@
  * below and New, Delete and Save buttons. The subclass supplies the manager, list format, columns,
  * edit control and names through abstract members, which are first called in OnLoad. Switching the
  * selection, starting a new object and closing all pass through AskSaveChanges, which may call
- * Save. Save and Delete reload the whole list, and a guard flag keeps the list's selection events
- * from reacting while this code selects items itself.
+ * Save. Save and Delete reload the whole list; Delete then selects the shown object again and
+ * keeps the editor as it is unless that object was among the deleted ones. A guard flag keeps the
+ * list's selection events from reacting while this code selects items itself.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,25 @@
         }
 
         /// <summary>
+        /// Selects the shown object again in a freshly loaded list, under the guard, so the
+        /// selection handler does not take it for a click. The list itself decides whether the
+        /// object is still there, as it does when Save selects the object it got back. Returns
+        /// false when the list no longer holds the shown object, so nothing is selected; with a
+        /// new, unsaved object shown nothing is selected and true is returned.
+        /// </summary>
+        private bool SelectShownObject()
+        {
+            _selecting = true;
+            CLV.SelectedItems.Clear();
+            if (_shownObject != null)
+            {
+                CLV.SelectObject(_shownObject);
+            }
+            _selecting = false;
+            return _shownObject == null || CLV.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
         /// Reacts only to a single selection of an object other than the one shown; several
         /// selected rows are left for Delete. AskSaveChanges may save and reload the list, so the
         /// selection is set again afterwards.
@@ -202,8 +222,10 @@
 
         /// <summary>
         /// Removes every selected object after a yes/no question, e.g. "Vil du slette 3 " followed
-        /// by the plural name when three are selected; then reloads the list and shows a blank,
-        /// unchanged editor.
+        /// by the plural name when three are selected; then reloads the list. When the object in
+        /// the editor is still in the list, it is selected again and the editor, with any unsaved
+        /// changes, is left as it is; a new, unsaved object stays in the editor too. Only when the
+        /// shown object was deleted is a blank, unchanged editor shown.
         /// </summary>
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
@@ -222,6 +244,12 @@
                 GetDataManager().Remove(dataObject);
             }
             LoadList();
+            // Several rows may be selected while the editor still shows an object outside them (or
+            // a new, unsaved one); its edits must survive the removal of the other rows.
+            if (SelectShownObject())
+            {
+                return;
+            }
             ShowObject(null);
             _editControl.HasChanges = false;
         }
